Point settings with missing values are handled unevenly. Deleting with a null study type works on the empty type, but saving and reading pass the null on as it is, so the same key does not mean the same thing in all three operations. Separately, reading a setting whose stored points are NULL fails with a format error, although saving already falls back to 0 for points. A null type should address the empty type everywhere, and a row without points should read as 0. Settings with a type and points must behave as before.

The three operations on a point setting share one key, the study type plus the ID, yet they disagree on a null type. DelStudyPointSettings sends studyType ?? string.Empty, and its comment says this is done so that the parameter always carries a value. SaveStudyPointSettings hands StudyPoint.StudyPointType to MakeInParam untouched, and GetStudyPointSettings does the same with studyType. Whatever a null type means to a caller, only the delete gives it a definite meaning.

What happens to the null on the other two paths depends on MakeInParam, which still has to be checked. If it leaves the null in place, the provider probably rejects the command because the parameter has no value. If it turns it into a database NULL, the comparison studyPointType=@studyPointType never holds, so a read finds nothing and the update branch of a save touches nothing. Neither outcome agrees with the delete, which goes looking for the empty type.

The second gap is in the read. Points is taken as Convert.ToInt32(reader["Points"].ToString()). For a NULL column the reader gives DBNull, whose ToString is an empty string, and parsing an empty string throws FormatException. So a row that exists but has no points breaks the caller instead of producing a setting. Saving passes Points through DB2Value with 0 as the fallback, so such rows probably come from outside this path, for instance from a manual insert, but the read should cope with them. The manager in the business layer simply returns what these methods return, so the exception would travel on upwards.

For the type I take the rule the delete already has and put it in one small private method, MakeTypeParam, that all three operations use. Repeating ?? string.Empty in two more places would work today, but the rule differing between methods is exactly the problem here. Rejecting a null type with an exception would be the other choice, but it would contradict the delete, which accepts one. I leave the type otherwise alone: no trimming and no change of case, since that could make existing keys resolve differently.

For the points I add ReadPoints, which checks for DBNull and returns 0, and otherwise parses exactly as now. Zero is the natural value because it is the fallback the save uses. Returning null for the whole setting would be wrong, as null from the read means that no row matches, and here one does. I restrict the check to DBNull on purpose: text that is not a number, should the column allow it, still throws, because that is bad data rather than missing data.

Take a row with type "Book", ID 7 and Points NULL. Today the read parses an empty string and throws FormatException; afterwards it returns a setting with Points equal to 0. With Points 5 both versions parse "5" and return 5. Now take a save with a null type, ID 7 and Points 3. Today the studyPointType parameter is built from null; afterwards it is built from the empty string, so a read or delete with null and 7 addresses that same row, and the setting that comes back carries an empty type, not null. A caller that compares the returned type with null would notice that.

The summaries on the save and the read need a sentence each, because a caller cannot guess the treatment of a null type from the signatures. The delete keeps its result and its Close call, and its comment stays true. Tests should pin down a save, read and delete round trip with a null type, a read of a row with NULL points giving 0, a read of an absent key still giving null, and an ordinary type with non-zero points coming back unchanged. Rows that already hold a NULL type, if there are any, stay out of reach of the equality comparison, and I do not try to repair them here.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Upserts the setting for its type and ID, with Points passed through DB2Value with 0 as
-        /// the fallback. True is returned whatever the affected-row count.
+        /// the fallback. A null type is saved as the empty type. True is returned whatever the
+        /// affected-row count.
         /// </summary>
         public static bool SaveStudyPointSettings(StudyPointSettings StudyPoint)
         {
@@ -24,27 +25,28 @@
             cmdText = cmdText + " values (@studyPointType,@ID,@Points) ";
             cmdText = cmdText + " else update StudyPointSettings set Points=@Points where studyPointType=@studyPointType and  ID=@ID";
             IDBHelper instance = DBUtil.GetInstance();
-            DbParameter[] dbParameters = new DbParameter[] { instance.MakeInParam("studyPointType", StudyPoint.StudyPointType), instance.MakeInParam("ID", StudyPoint.ID), instance.MakeInParam("Points", DBUtil.DB2Value(StudyPoint.Points, 0)) };
+            DbParameter[] dbParameters = new DbParameter[] { MakeTypeParam(instance, StudyPoint.StudyPointType), instance.MakeInParam("ID", StudyPoint.ID), instance.MakeInParam("Points", DBUtil.DB2Value(StudyPoint.Points, 0)) };
             instance.ExecuteNonQuery(cmdText, dbParameters);
             return true;
         }
 
         /// <summary>
         /// Reads the first row for the type and ID, or returns null; ID and Points are converted
-        /// through ToString before parsing to int.
+        /// through ToString before parsing to int. A null type looks up the empty type, and a row
+        /// whose Points are NULL is returned with 0 points.
         /// </summary>
         public static StudyPointSettings GetStudyPointSettings(string studyType, int id)
         {
             string strSql = "select * from StudyPointSettings where studyPointType=@studyPointType and ID=@ID";
             IDBHelper instance = DBUtil.GetInstance();
-            using (IDataReader reader = instance.ExecuteReader(strSql, new DbParameter[] { instance.MakeInParam("studyPointType", studyType), instance.MakeInParam("ID", id) }))
+            using (IDataReader reader = instance.ExecuteReader(strSql, new DbParameter[] { MakeTypeParam(instance, studyType), instance.MakeInParam("ID", id) }))
             {
                 if (reader.Read())
                 {
                     StudyPointSettings studyPoint = new StudyPointSettings();
                     studyPoint.StudyPointType = reader["studyPointType"].ToString();
                     studyPoint.ID = Convert.ToInt32(reader["ID"].ToString());
-                    studyPoint.Points = Convert.ToInt32(reader["Points"].ToString());
+                    studyPoint.Points = ReadPoints(reader);
                     return studyPoint;
                 }
                 return null;
@@ -58,9 +60,31 @@
             // A null type is sent as an empty string, so the parameter always carries a value. The
             // helper is closed after the delete, and true is returned regardless of how many rows
             // were removed.
-            dbHelper.ExecuteNonQuery(sql, new DbParameter[] { dbHelper.MakeInParam("studyPointType", studyType ?? string.Empty), dbHelper.MakeInParam("ID", id) });
+            dbHelper.ExecuteNonQuery(sql, new DbParameter[] { MakeTypeParam(dbHelper, studyType), dbHelper.MakeInParam("ID", id) });
             dbHelper.Close();
             return true;
         }
+
+        /// <summary>
+        /// Builds the studyPointType key parameter. A null type becomes the empty type, so that
+        /// saving, reading and deleting all address the same row.
+        /// </summary>
+        private static DbParameter MakeTypeParam(IDBHelper helper, string studyType)
+        {
+            return helper.MakeInParam("studyPointType", studyType ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads Points from the current row. NULL counts as 0, the fallback used when saving.
+        /// </summary>
+        private static int ReadPoints(IDataReader reader)
+        {
+            object points = reader["Points"];
+            if (Convert.IsDBNull(points))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(points.ToString());
+        }
     }
 }
